Every pool is trimmed back to its PrepareCount on every timer round, and no pool can be treated differently. A pool used in bursts loses its spare objects in the first quiet moment and has to build them again for the next burst. The only call aimed at one pool destroys its active objects too.

Let callers choose, per pool, how many timer rounds pass between periodic trims, or leave a pool out of them entirely. Also let them trim a single pool on demand, back to its PrepareCount. Pools nobody configures must behave exactly as now.

Today Update asks the timer whether a round has passed and, when it has, calls the parameterless RemoveObjects, which walks every entry of poolDict. The header describes the result: each pool goes back to its PrepareCount. There is one rhythm for the whole class, set by the private interval field with value 1, and nothing in that path looks at which pool it is handling. That is the cause of the problem: the trim has no per-pool input except the count it trims to.

That suits pools that are used steadily, but not pools that are used in bursts. Effects code in the program fetches its objects by path from this singleton, and effects are a natural case of many objects at once followed by nothing. If the spares go away at the next round, the pool saves little, because the next burst probably has to instantiate them all over again.

A caller can already work around this by raising PrepareCount through SetCount, but that answers another question. PrepareCount says how many objects are worth keeping for good. A high value keeps the burst's objects alive indefinitely, and a low one throws them away at once. What is missing is a say in when the trimming happens, so I leave the meaning of PrepareCount alone and add a separate setting beside it.

Making the shared interval longer is the other option the code suggests. I reject it because it would slow trimming for every pool, including those that rely on the present pace, and would change behaviour for callers who ask for nothing. The timer keeps its rhythm, and I decide per pool whether a given round counts.

The setting is a number of timer rounds, stored in trimIntervals under the same integer key that poolDict uses. Update calls TrimDuePools, which advances trimRound by one and trims only those pools for which IsTrimDue says yes. A pool without an entry is always due, so the default needs no stored value and unconfigured pools are trimmed each round as before. I count in rounds rather than seconds because a round is the smallest step this class can act on, and the unit the timer uses for its interval is the timer's own affair.

Take a pool with a PrepareCount of 2 that holds 12 idle objects just after round 20. Under the present lines round 21 trims it to 2. With an interval of 10, IsTrimDue computes 21 % 10, which is 1, so the round passes the pool by, and so do the rounds up to 29. At round 30 the remainder is 0 and the pool goes down to 2. A burst arriving at round 25 finds the 12 objects still there.

A value of 0 means the pool is left out of periodic trimming. It has to be handled explicitly anyway, since a remainder by zero throws, and checking rounds > 0 first makes it a useful setting instead of a trap. Negative values fall under the same check and mean the same thing, which the comment on SetTrimInterval states. In the example above, an interval of 0 leaves the 12 objects in place at round 30 and at every later round.

A pool that is never trimmed on its own needs some way to be trimmed by hand, and the existing calls do not fit. RemoveObjects without arguments goes through all pools, and RemoveObjects with a key destroys active objects as well, as the header says. So I add TrimObjects for a path, a prefab or a key. It makes the same ordinary trim call the periodic pass makes, on one pool only, and like Count it treats an unknown key as nothing to do. For the pool with interval 0, one call after the burst takes it from 12 to 2 and touches no other pool.

One shared counter has a consequence worth accepting openly. The schedule is aligned to the global round and not to the moment the setting is made, so an interval of 10 set during round 27 leads to a first trim at round 30, three rounds later. A separate counter per pool would fix that first gap but not the real limit, which is that a burst can always end just before a trim is due. Callers who need certainty have 0 together with TrimObjects, so the extra state is not worth carrying.

SetTrimInterval writes only to trimIntervals and does not go through GetPool. SetCount has to create the pool because it sets properties on it; here there is nothing to set on the pool itself, so configuring a path early does not force its pool into existence. The entry waits under its key and takes effect once the pool appears. The entries are also independent of what the pool contains, so emptying a pool does not reset its interval.

The public RemoveObjects without arguments keeps trimming every pool, whatever the intervals say. Callers who invoke it directly ask for a trim now, and silently skipping some pools would change what they get. That is why the due check lives in a new private method used only by Update. Two comments also need to follow: the header's claim that every pool is trimmed on each round is no longer true for all of them, and the remark about path keys and prefab keys has to cover the new methods, since an interval set by path does not reach a pool created from the prefab object.

A test should pin down four things: a pool with no setting is trimmed on each round; one with an interval of 3 is skipped on rounds 1 and 2 and trimmed on round 3; one with 0 or a negative value survives the rounds but shrinks on TrimObjects; and the parameterless RemoveObjects still trims that same pool. Count by path, which test code in the program already reads, is enough to observe all of them. It is also worth checking that TrimObjects leaves active objects alone, since that rests on the pool's own ordinary trim, which probably spares them.

@@ -2,8 +2,10 @@
  * Keeps one Pool per prefab, keyed by the hash code of either a resource path or the prefab
  * object, and creates each pool the first time it is requested. Callers get instances and tune
  * counts through the public methods. Each time the Timer started in Start reports true in Update,
- * every pool is trimmed back to its PrepareCount. RemoveObjects with a single key instead destroys
- * all of that pool's objects, active ones included.
+ * one round passes and every pool that is due is trimmed back to its PrepareCount. A pool is due
+ * each round unless SetTrimInterval says otherwise; TrimObjects trims a single pool on demand.
+ * RemoveObjects with a single key instead destroys all of that pool's objects, active ones
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     {
         /// <summary>
         /// Keys from path.GetHashCode and from prefab.GetHashCode share this one dictionary, so
-        /// Count, RemoveObjects and SetCount must be called with the same kind of key the pool was
-        /// created with.
+        /// Count, RemoveObjects, TrimObjects, SetCount and SetTrimInterval must be called with the
+        /// same kind of key the pool was created with.
         /// </summary>
         private Dictionary<int, Pool> poolDict = new Dictionary<int, Pool>();
         private Timer timer = new Timer();
         private int interval = 1;
+        // Timer rounds between periodic trims, by pool key. A pool without an entry is trimmed
+        // every round.
+        private Dictionary<int, int> trimIntervals = new Dictionary<int, int>();
+        private int trimRound = 0;
 
         public ObjectPool() { }
 
@@ -34,7 +40,7 @@
         {
             if (timer.Update())
             {
-                RemoveObjects();
+                TrimDuePools();
             }
         }
 
@@ -52,6 +58,28 @@
             return poolDict[key].Count();
         }
 
+
+        /// <summary>
+        /// Trims one pool back to its PrepareCount right away, whatever its trim interval.
+        /// </summary>
+        public void TrimObjects(string path)
+        {
+            TrimObjects(path.GetHashCode());
+        }
+
+        public void TrimObjects(GameObject prefab)
+        {
+            TrimObjects(prefab.GetHashCode());
+        }
+
+        public void TrimObjects(int key)
+        {
+            if (!poolDict.ContainsKey(key))
+            {
+                return;
+            }
+            poolDict[key].RemoveObjects();
+        }
 
         public void RemoveObjects()
         {
@@ -105,6 +133,20 @@
         {
             GetPool(path).PrepareCount = prepare;
             GetPool(path).MaxCount = max;
+        }
+
+        /// <summary>
+        /// Sets how many timer rounds pass between periodic trims of one pool. The default is 1;
+        /// 0 or less leaves the pool out of periodic trimming. Does not create the pool.
+        /// </summary>
+        public void SetTrimInterval(GameObject prefab, int rounds)
+        {
+            trimIntervals[prefab.GetHashCode()] = rounds;
+        }
+
+        public void SetTrimInterval(string path, int rounds)
+        {
+            trimIntervals[path.GetHashCode()] = rounds;
         }
 
         private Pool GetPool(string path)
@@ -137,6 +179,28 @@
         }
 
 
+        private void TrimDuePools()
+        {
+            trimRound++;
+            foreach (KeyValuePair<int, Pool> element in poolDict)
+            {
+                if (IsTrimDue(element.Key))
+                {
+                    element.Value.RemoveObjects();
+                }
+            }
+        }
+
+        private bool IsTrimDue(int key)
+        {
+            if (!trimIntervals.ContainsKey(key))
+            {
+                return true;
+            }
+            int rounds = trimIntervals[key];
+            return rounds > 0 && trimRound % rounds == 0;
+        }
+
         private void InitPool(Pool pool, string path)
         {
             if (this.IsWalkType(path))
